The CMS tests for saving a page and deleting a header only look at the target's side of the result. A save that also rewrote the paths of other pages would pass. So would a delete that removed a different header of the same type from the one clicked, or headers of other types as well. The tests should choose which header to delete, try it for each of the two news items, and check that the other one is what remains on the page. Both tests should also confirm that unrelated rows in the store are left as they were.

Both mutating tests here ask whether something happened, but hardly ask whether it happened to the right thing. The edit test submits the form and reads back the one GetAllPages row whose PathId is Page2. The header test clicks the first dropdown item reading Delete, waits until a single structuredcontentheader row of the type is left, and then waits for a single card title. Neither says anything about the rows that should have been left alone.

The header test is the weaker of the two. Take a delete handler that always removes the last header of the type, whichever card was clicked. The page lists "Holiday hours" and "New warehouse opened", so a click on the first Delete still leaves one row and one card, and the present assertions hold. A count of one cannot tell the two survivors apart. The mistake I most want to catch in a list of cards, a handler bound to the wrong item, is exactly the one that slips through.

To close that gap the test has to name the card it acts on. On already picks an element by selector and exact text, but every card's Delete item reads the same, so text alone always gives the first match. I add an optional card argument at the end of On, defaulting to null, so the two calls in the edit test keep their form and their meaning. When it is given, the element must also sit inside a card whose title contains that text. A small InCard helper does this by going up to the closest .card.mb-1 and reading its h4.card-title, the same two selectors the test already uses to count cards.

I considered picking the Delete item by index instead. It is shorter, but it ties the test to the order in which the page lists its headers, and nothing in the test fixes that order. A title says what is meant and survives a re-sort. I match the title by containment rather than equality because the test only knows that the text occurs in the markup, and the heading may carry something beside it. The dropdown item's own text is still compared exactly after trimming, so the existing strictness stays.

This rests on the dropdown being nested in the card, which is probably so but still has to be checked against the page. If it is not, Closest returns null, InCard is false, Pick returns null and Assert.NotNull fails once the Timeout runs out. That is a loud failure, not a silent pass. The scoping also makes the retry in On safer: if a click did its work and then threw, an unscoped second attempt could land on the next card's Delete, while a scoped one finds no such card and cannot touch the other header.

The header test then becomes a theory with two cases, each naming the header to delete and the one to keep. Running both directions matters, because a handler that always removes the first item would satisfy one case by luck. With "Holiday hours" deleted and "New warehouse opened" kept, the remove-the-last handler leaves a card titled "Holiday hours" if that is listed first, and the new check for the kept title fails, where the old count of one passed. The opposite fault, always removing the first, is caught by the other case. The two initial checks that both headers are on the page stay as they are.

For the rows that must not change I add Others, which takes a table, a key column, the value to leave out and one column to show, and returns plain strings. Turning the rows into text at once is deliberate: the store may hand out its live rows, and a kept reference would change along with them and compare equal to itself. Formatting through interpolation also avoids assuming more about the column's type than the tests already do.

In the edit test the snapshot is taken after the page has loaded and before any input changes, with PathId as the key and Path as the shown column. Suppose a save wrote "/products" to every row. Today the Page2 lookup reads "/products" and the test passes. With the snapshot, each other entry would end in "/products" where it held its own path before, so the comparison fails. I show only Path, so a stray write to another page's MasterTemplate would still go unseen; I would rather not assume that every row carries that column.

In the header test the key is TypeUid, and I show TypeUid again because it is the only column of that table these lines use. That is enough to notice a row of another type disappearing, though not one whose content is altered. The store check also cannot say which news row survived; that part is pinned on the page through the card title. Whether the page reloads from the store after a delete or only drops the card locally is still to be checked, so I keep the store count next to the title check.

A comparison of two empty snapshots proves nothing, so both tests first assert that the snapshot is not empty. The seeded store probably holds an orders page and a banner header, so this should hold, and it will speak up if the seed data ever shrinks. The type's uid is now needed in the route, the snapshot and the count, so it gets a NewsType constant beside App1 and Page2 and the literal is no longer repeated. The test method keeps its name, and nothing that is checked today is dropped.

@@ -16,12 +16,24 @@
     /// App1 comes before Page2 in the editor route.
     /// </summary>
     private const string App1 = "c3b00000-0000-4000-8000-000000000001", Page2 = "c3a00000-0000-4000-8000-000000000002";
+    /// <summary>
+    /// The content type named Company news, which holds two headers.
+    /// </summary>
+    private const string NewsType = "c3c00000-0000-4000-8000-000000000001";
+
+    /// <summary>
+    /// True when the element sits in a card whose title contains the given text.
+    /// </summary>
+    private static bool InCard(IElement e, string title) =>
+        e.Closest(".card.mb-1")?.QuerySelector("h4.card-title")?.TextContent.Contains(title) == true;
 
     // Waits for the element, then finds it and raises the event in one step on the renderer.
-    private static void On(IRenderedComponent<App> app, string selector, string text, Action<IElement> act)
+    // When card is given, only elements inside the card with that title are considered.
+    private static void On(IRenderedComponent<App> app, string selector, string text, Action<IElement> act, string card = null)
     {
-        // Matches on exact trimmed text only; table rows get no containment match here.
-        IElement Pick() => app.FindAll(selector).FirstOrDefault(e => text == null || e.TextContent.Trim() == text);
+        // The element's own text matches exactly once trimmed; only the card title is matched by containment.
+        IElement Pick() => app.FindAll(selector).FirstOrDefault(e =>
+            (text == null || e.TextContent.Trim() == text) && (card == null || InCard(e, card)));
         // The page keeps re-rendering while its lists load, so the act is retried until it holds.
         app.WaitForAssertion(() => { var e = Pick(); Assert.NotNull(e); app.InvokeAsync(() => act(e)).Wait(); }, Timeout);
     }
@@ -31,6 +43,13 @@
     /// </summary>
     private static IElement Row(IRenderedComponent<App> app, string text) =>
         app.FindAll("tr.e-row").FirstOrDefault(r => r.QuerySelectorAll("td").Any(td => td.TextContent.Trim() == text));
+
+    /// <summary>
+    /// The stored rows whose key is not the given value, copied to text so that later writes to the
+    /// store do not change them.
+    /// </summary>
+    private static string[] Others(ProgramContext ctx, string table, string key, string value, string column) =>
+        ctx.Store.Rows(table).Where(r => (string)r[key] != value).Select(r => $"{r[key]} {r[column]}").ToArray();
 
     [Fact]
     public void PagesListsEachApplicationsPagesAndLinksToTheEditor()
@@ -52,6 +71,8 @@
         // loaded page.
         app.WaitForAssertion(() => Assert.NotNull(app.Find("input[placeholder=Url]").GetAttribute("value")), Timeout);
         Assert.Equal("/catalogue", app.Find("input[placeholder=Url]").GetAttribute("value"));
+        var otherPages = Others(ctx, "GetAllPages", "PathId", Page2, "Path");
+        Assert.NotEmpty(otherPages);
         On(app, "input[placeholder=Url]", null, e => e.Change("/products"));
         On(app, "input[placeholder='Master Template']", null, e => e.Change("Wide"));
         // The EditForm is nested in the page's own form, which an HTML parser drops, so its form is found on the component.
@@ -61,6 +82,8 @@
         // The saved page is found among the GetAllPages rows by its PathId.
         app.WaitForAssertion(() => Assert.Equal("/products", (string)ctx.Store.Rows("GetAllPages").Single(p => (string)p["PathId"] == Page2)["Path"]), Timeout);
         Assert.Equal("Wide", (string)ctx.Store.Rows("GetAllPages").Single(p => (string)p["PathId"] == Page2)["MasterTemplate"]);
+        // The save must leave the paths of all other pages as they were.
+        Assert.Equal(otherPages, Others(ctx, "GetAllPages", "PathId", Page2, "Path"));
     }
 
     [Theory]
@@ -77,20 +100,26 @@
         Assert.EndsWith($"/CMS/Headers/c3c00000-0000-4000-8000-00000000000{type + 1}/{type}/{shown}", Row(app, shown).QuerySelector("a").GetAttribute("href"));
     }
 
-    [Fact]
-    public void HeadersListsTheTypesItemsAndDeletesOne()
+    [Theory]
+    [InlineData("Holiday hours", "New warehouse opened")]
+    [InlineData("New warehouse opened", "Holiday hours")]
+    public void HeadersListsTheTypesItemsAndDeletesOne(string deleted, string kept)
     {
         using var ctx = new ProgramContext();
-        var app = ctx.Open("/CMS/Headers/c3c00000-0000-4000-8000-000000000001/0/Company news");
+        var app = ctx.Open($"/CMS/Headers/{NewsType}/0/Company news");
         app.WaitForAssertion(() => Assert.Contains("Holiday hours", app.Markup), Timeout);
         Assert.Contains("New warehouse opened", app.Markup);
         // Headers of the other type must not appear on this page.
         Assert.DoesNotContain("Winter sale banner", app.Markup);
-        // Clicks the first dropdown item reading exactly Delete.
-        On(app, "div.dropdown-item", "Delete", e => e.Click());
+        var otherHeaders = Others(ctx, "structuredcontentheader", "TypeUid", NewsType, "TypeUid");
+        Assert.NotEmpty(otherHeaders);
+        // Clicks the Delete item of the chosen header's own card.
+        On(app, "div.dropdown-item", "Delete", e => e.Click(), card: deleted);
         // The store must keep exactly one header of this type, and the page must then show a
-        // single card title.
-        app.WaitForAssertion(() => Assert.Single(ctx.Store.Rows("structuredcontentheader"), h => (string)h["TypeUid"] == "c3c00000-0000-4000-8000-000000000001"), Timeout);
-        app.WaitForAssertion(() => Assert.Single(app.FindAll(".card.mb-1 h4.card-title")), Timeout);
+        // single card title, that of the header which was not chosen.
+        app.WaitForAssertion(() => Assert.Single(ctx.Store.Rows("structuredcontentheader"), h => (string)h["TypeUid"] == NewsType), Timeout);
+        app.WaitForAssertion(() => Assert.Contains(kept, Assert.Single(app.FindAll(".card.mb-1 h4.card-title")).TextContent), Timeout);
+        // Headers of the other types must all still be stored.
+        Assert.Equal(otherHeaders, Others(ctx, "structuredcontentheader", "TypeUid", NewsType, "TypeUid"));
     }
 }
